A downloaded profile picture that is not square is used whole, although the avatar frame is square, so wide or tall photos end up distorted or badly fitted. We want to be able to choose, per avatar in the inspector, that such pictures fill the frame with their central square part. Avatars that don't opt in must look exactly as they do today.

When a picture arrives, OnTextureUpdated builds a sprite whose rectangle starts at 0, 0 and spans texture.width by texture.height. The whole image therefore goes to Picture whatever its proportions. For a square source that is right. For a 200 by 100 photo the sprite is twice as wide as it is high, and the image component in a square frame has to either squash it or leave bands, depending on how it is set up in the prefab. Profile pictures come from outside the game, so I can't assume they are always square.

The rectangle passed to Sprite.Create is the natural place to solve this. It already selects which part of the texture is shown, so choosing a centred square needs no second texture, no pixel copying and no readable texture data. Changing the image component to preserve its aspect ratio would avoid the distortion but leave empty bands, which is not what a square avatar wants. Cropping inside the Picture setter would be too broad: the setter receives finished sprites, including ones that another view copies from one avatar to another, and those should pass through as they are. A view that copies Picture after a cropped download simply gets the cropped sprite.

I make it a serialized bool, off by default, next to the other inspector fields. Existing prefabs have no stored value for it, so they take the initial false and keep the full rectangle. It also needs no new argument on UpdateAvatar, whose callers already pass several, and whether a frame should be filled is a layout matter rather than something that depends on the user being shown.

With the option on, the side is the smaller of the two dimensions and the offset is half of what is left over. The 200 by 100 photo gives 0, 0, 200, 100 today and 50, 0, 100, 100 with cropping. A 300 by 401 portrait gives 0, 0, 300, 401 today and 0, 50, 300, 300 with cropping. Integer division drops the odd pixel there, which keeps the rectangle on whole pixels and always inside the texture. A square texture takes the same full rectangle in either mode. The pivot remains the centre of the sprite.

The rectangle is still worked out inside the existing try block, so a missing texture that throws while its size is read ends up in the same catch as before. A test should pin down the full rectangle with the option off for a non-square texture, the centred square for one wide and one tall texture with it on, the odd leftover pixel, and the unchanged result for a square texture. Checking the rect of the sprite read back through Picture is enough for all of these.

@@ -21,6 +21,10 @@
 	[SerializeField]
 	private RectTransform _avatarPlaceholder = null;
 
+	[SerializeField]
+	[Tooltip("Show only the central square part of downloaded pictures that are not square.")]
+	private bool _cropPictureToSquare = false;
+
 	private const string _fbSocialIcon = "tokenFBFriendsList";
 	private const string _originSocialIcon = "tokenOriginFriendsList";
 	private const string _aiIcon = "aiAvatar";	
@@ -235,12 +239,29 @@
 		Picture = AvatarSpriteConfig.GetSprite(_aiIcon + index.ToString());
 	}
 
+	private Rect GetPictureRect(Texture2D texture)
+	{
+		if (!_cropPictureToSquare || texture.width == texture.height)
+		{
+			return new Rect(0, 0, texture.width, texture.height);
+		}
+
+		// The shorter side is kept whole and the longer one is cut equally at both ends. For
+		// example, a 200x100 texture gives the 100x100 area that starts at x = 50. Integer
+		// division keeps the area on whole pixels when the difference is odd.
+		int side = Mathf.Min(texture.width, texture.height);
+		int x = (texture.width - side) / 2;
+		int y = (texture.height - side) / 2;
+
+		return new Rect(x, y, side, side);
+	}
+
 	public void OnTextureUpdated(string id, Texture2D texture)
 	{
 		bool assigned = true;
 		try
 		{
-			Picture = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+			Picture = Sprite.Create(texture, GetPictureRect(texture), new Vector2(0.5f, 0.5f));
 		} 
 		catch (Exception)
 		{
